The flag enums in NativeConstants are hard to read and check. Styles, alignments and colour codes are long decimal numbers, so nobody can see which bits a member sets, whether a bit is free, or whether two members overlap. Names that repeat or combine other members, such as Hovered, Default, Center, Justified and Fitted, are independent numbers that match their counterparts only because someone did the sums. Make the bit layout and these relationships evident in the declarations, and document where members overlap. Every existing name and numeric value must stay exactly as it is.

The enums here that carry the Flags attribute exist to be combined and tested bit by bit, yet their members are written in a base that hides the bits. Compressed is 2097152 and Color11 is 16452105. The first is a single bit, the second is a scatter of them, and nothing in the digits tells me which is which. Anyone adding a style or checking a combination has to convert by hand first.

The second weakness is that relations between members live only in comments or in the reader's head. Hovered is 129, and the comment above it says that it shares that value with Focused. Default is 0 and is described as interchangeable with Empty. Center is 0 and described as the same as None. Justified is 48 and Fitted is 80, with the sums spelled out in a comment. The compiler knows none of this, so each pair agrees only as long as nobody touches one side of it.

I want both facts to sit in the declarations. Single bits and packed codes become hexadecimal literals, and a member that is an alias or a composite is declared through the members it stands for. Hovered becomes Focused, Default becomes Empty, Center becomes None, Justified becomes Bottom | Middle and Fitted becomes Bottom | Wrapped. C# allows one enum member to refer to another in its initializer, so these stay compile-time constants and need no cast.

For StyleFlags I consider shift expressions, since they show the bit position directly. Hexadecimal suits this class better, because ColorValue cannot sensibly be written as shifts and I prefer one notation for everything that is marked Flags. It is also the form a debugger or a native header normally uses. Eight digits throughout the enum keep the columns aligned, so a skipped or doubled bit stands out at a glance.

Written that way, the style list turns out to be dense. Bold is 0x00000001, each following member is the next bit up, and Compressed is 0x00200000. That gives a useful fact for the enum's summary: the next free bit is 0x00400000. Today a maintainer who wants another style has to double 2097152 and trust that the sequence before it has no hole.

AlignmentFlags is not dense. Left is 1, Top is 2 and Right is 8, so 4 belongs to no member. In decimal that looks like a possible typing slip, and a well-meaning reader might "repair" Right to 4. I do not want that, because these numbers are probably passed to native code and a changed value would alter what is requested. A short comment on Right says that 0x04 is unassigned, and Right remains 0x08.

Take Fitted as a worked example. At present it is the literal 80, and the comment explains it as 16 + 64. With the new declaration it is Bottom | Wrapped, that is 0x10 | 0x40, which is 0x50, again 80. Justified goes the same way: 0x10 | 0x20 is 0x30, which is the present 48. If someone later corrected Middle, the present Justified would silently keep the old bit, while the new one follows its parts.

The old comment above Justified also describes Fitted, although it is attached to Justified alone, so a tooltip on Fitted shows nothing. I split it so that each composite carries its own summary. The warning itself stays, since it remains true: a value with both underlying bits set matches the composite name, whether or not the caller thought of that name.

ColorValue gains the most from the notation. Color01 changes from 13369376 to 0x00CC0020 and Color14 from 66 to 0x00000042, and it becomes plain that most members are packed codes, not single bits. Color16 is 0x40000000, far above everything else, and it is the only member that shares no bit with another. That matters because the Flags attribute suggests that members can be combined and tested freely.

They cannot, and one input shows it. Color02 | Color04 is 0x00EE0086 | 0x00660046, which gives 0x00EE00C6, or 15597766. Color03 is 0x008800C6, and all of its bits are inside that result, so HasFlag(Color03) answers true although nobody put Color03 there. The present lines give the same answer, because the numbers are the same, but the decimal forms 15597702, 6684742 and 8913094 give no hint of it. The new summary on the enum states this case directly.

I could take the Flags attribute off ColorValue, since the attribute is misleading for most of its members. I leave it on. It affects how combined values are formatted, and combining a code with Color16 is a legitimate use of OR. Removing the attribute would be a behaviour change hiding inside a readability improvement, and documenting the overlap deals with the actual trap. For the same reason I do not rename any member or add named masks to the enums, which could change what ToString prints for some values.

Not every number needs converting. In MessageCode I touch only Hovered, because that enum is not marked Flags and neighbours such as Visible, Hidden and Maximum are plain codes, not bits to be combined. The alias there is worth declaring for the same reason as Default and Center. Its comment still holds as written: the two names compare equal, and ToString on 129 may print either one.

Callers should notice nothing. SetBkMode in NativeMethods takes an ItemState, which I leave alone, and any code using the rewritten members gets the same constants from the same names. All of the new literals also fit in a signed int, including 0x40000000, so no underlying type has to change and no unchecked conversion is needed. The class comment at the top gains a sentence on the convention, so that the next member is written in the same way.

The real risk is a mistyped digit, which would compile without complaint. A test should therefore pin the numeric values in decimal, independently of the new notation: every ColorValue member, Bold and Compressed at the two ends of StyleFlags with each step doubling, Right as 8, Justified as 48 and Fitted as 80. It should also assert that Hovered equals Focused, Default equals Empty and Center equals None, and that Color02 | Color04 contains Color03, so that the documented overlap stays an established fact.

@@ -2,7 +2,9 @@
  * Declares integer constants and nested enums in Cyotek.Win32. The class is internal and static,
  * so only code in its own assembly can reach it, and it holds no state or methods. Several enums
  * give two names the same value, so those names compare equal. The enums marked Flags are combined
- * with bitwise OR.
+ * with bitwise OR. Their bits are written in hexadecimal. A name that repeats or combines other
+ * members is declared through those members instead of a number of its own, so that the relation
+ * still holds if one of the values is ever corrected.
  */
 using System;
 
@@ -50,7 +52,7 @@
       /// Hovered shares 129 with Focused, so the two compare equal, and ToString on 129 may print
       /// either name.
       /// </summary>
-      Hovered = 129,
+      Hovered = Focused,
       Visible = 134,
       Hidden = 136,
       Maximum = 255,
@@ -78,6 +80,10 @@
       Overlay = 128
     }
 
+    /// <summary>
+    /// Every style from Bold to Compressed owns exactly one bit, and the bits follow each other
+    /// without a gap. The next free bit is 0x00400000.
+    /// </summary>
     [Flags]
     public enum StyleFlags
     {
@@ -85,29 +91,29 @@
       /// <summary>
       /// Default and Empty are both 0, so they are interchangeable.
       /// </summary>
-      Default = 0,
-      Bold = 1,
-      Italic = 2,
-      Underline = 4,
-      Strikeout = 8,
-      Sunken = 16,
-      Raised = 32,
-      Sizable = 64,
-      Movable = 128,
-      Resizable = 256,
-      Scrollable = 512,
-      Bordered = 1024,
-      Clipped = 2048,
-      Docked = 4096,
-      Floating = 8192,
-      Transparent = 16384,
-      Layered = 32768,
-      Tabbed = 65536,
-      Nested = 131072,
-      Wrapped = 262144,
-      Rotated = 524288,
-      Stretched = 1048576,
-      Compressed = 2097152
+      Default = Empty,
+      Bold = 0x00000001,
+      Italic = 0x00000002,
+      Underline = 0x00000004,
+      Strikeout = 0x00000008,
+      Sunken = 0x00000010,
+      Raised = 0x00000020,
+      Sizable = 0x00000040,
+      Movable = 0x00000080,
+      Resizable = 0x00000100,
+      Scrollable = 0x00000200,
+      Bordered = 0x00000400,
+      Clipped = 0x00000800,
+      Docked = 0x00001000,
+      Floating = 0x00002000,
+      Transparent = 0x00004000,
+      Layered = 0x00008000,
+      Tabbed = 0x00010000,
+      Nested = 0x00020000,
+      Wrapped = 0x00040000,
+      Rotated = 0x00080000,
+      Stretched = 0x00100000,
+      Compressed = 0x00200000
     }
 
     public enum DisplayMode
@@ -157,44 +163,56 @@
     public enum AlignmentFlags
     {
       None = 0,
-      Left = 1,
-      Top = 2,
-      Right = 8,
+      Left = 0x01,
+      Top = 0x02,
+      /// <summary>
+      /// Right is 0x08, not the next bit after Top. The bit 0x04 is not assigned to any member.
+      /// </summary>
+      Right = 0x08,
       /// <summary>
       /// Center is 0, the same as None, so HasFlag(Center) is true for every value and a mask
       /// cannot test for Center.
       /// </summary>
-      Center = 0,
-      Bottom = 16,
-      Middle = 32,
-      /// <summary>
-      /// Justified is Bottom | Middle (16 + 32 = 48), and Fitted is Bottom | Wrapped (16 + 64 =
-      /// 80), so any value with both bits set also matches these names.
-      /// </summary>
-      Justified = 48,
-      Wrapped = 64,
-      Fitted = 80
-    }
-
+      Center = None,
+      Bottom = 0x10,
+      Middle = 0x20,
+      /// <summary>
+      /// Justified is 0x30, so any value with both the Bottom and Middle bits set also matches this
+      /// name.
+      /// </summary>
+      Justified = Bottom | Middle,
+      Wrapped = 0x40,
+      /// <summary>
+      /// Fitted is 0x50, so any value with both the Bottom and Wrapped bits set also matches this
+      /// name.
+      /// </summary>
+      Fitted = Bottom | Wrapped
+    }
+
+    /// <summary>
+    /// Color16 is the only member that shares no bit with another. The rest overlap, so a value
+    /// combined from two of them cannot reliably be taken apart again: Color02 | Color04 also holds
+    /// every bit of Color03, and HasFlag(Color03) is true for it.
+    /// </summary>
     [Flags]
     public enum ColorValue
     {
-      Color01 = 13369376,
-      Color02 = 15597702,
-      Color03 = 8913094,
-      Color04 = 6684742,
-      Color05 = 4457256,
-      Color06 = 3342344,
-      Color07 = 1114278,
-      Color08 = 12583114,
-      Color09 = 12255782,
-      Color10 = 15728673,
-      Color11 = 16452105,
-      Color12 = 5898313,
-      Color13 = 5570569,
-      Color14 = 66,
-      Color15 = 16711778,
-      Color16 = 1073741824
+      Color01 = 0x00CC0020,
+      Color02 = 0x00EE0086,
+      Color03 = 0x008800C6,
+      Color04 = 0x00660046,
+      Color05 = 0x00440328,
+      Color06 = 0x00330008,
+      Color07 = 0x001100A6,
+      Color08 = 0x00C000CA,
+      Color09 = 0x00BB0226,
+      Color10 = 0x00F00021,
+      Color11 = 0x00FB0A09,
+      Color12 = 0x005A0049,
+      Color13 = 0x00550009,
+      Color14 = 0x00000042,
+      Color15 = 0x00FF0062,
+      Color16 = 0x40000000
     }
 
     #endregion
